When an enemy reaches the wall, all of its unreleased debris is destroyed, ammo included. A designer has no way to let some of it survive, so every enemy that gets through leaves nothing but a wall explosion.

We want a per-enemy setting for how much debris stays behind at the screen's left edge in that case. It should be counted the way the enemy's total debris is counted, so ammo never exceeds the chosen amount. Enemies that don't set it must behave exactly as today, and so must debris released on death.

WallTouched and _doDie treat the same list of debris in opposite ways. On death, every piece that exists and is still inactive is moved to the enemy's position and activated. On reaching the wall, every piece that meets the same condition is passed to Destroy. There is nothing in between, and no field influences the choice, so the outcome is fixed for every enemy.

That is a gap for tuning. Part of the debris is ammo, so what happens to it affects the player's supply as well as the look of the scene. A designer who wants a big enemy to leave some wreckage when it hits the wall can't express that in the inspector. The pieces already exist at that moment, so only the decision to show some of them is missing.

The first question is the unit. A share between 0 and 1 of the pieces is tempting, but pieces aren't equal: one ammo piece may carry more NbAmmo than another, so half the pieces isn't half the ammo. Start already has a unit for this. An ammo piece counts for its NbAmmo, and a piece without AmmoGarbage counts for the full total. I reuse that, so WallNumberOfPieces reads on the same scale as NumberOfPieces and a designer can compare the two directly.

A chance per piece is the other option I considered. It fits the random flavour of the debris, but it gives no upper bound on the ammo that comes through, and with only two or three pieces the result swings a lot. A count is predictable and easier to balance, and it needs no extra random draws.

Using the same unit means using the same arithmetic, and I don't want two versions of it. The rule now sits inline in Start's loop: a non-ammo piece sets the counter to NumberOfPieces, and an ammo piece is trimmed if it would overshoot and then added. I move it into FitPieceToCount, which takes the piece and what remains and returns how much the piece counts for. Start then adds that result to its counter.

The move has to be exact, because Start's outcome must not change. Asking whether counter plus NbAmmo exceeds NumberOfPieces is the same as asking whether NbAmmo exceeds NumberOfPieces minus counter, and the trimmed value is that difference in both forms. For a non-ammo piece the helper returns the whole remainder, so adding it lands the counter on NumberOfPieces, which is what the direct assignment does today.

Take NumberOfPieces at 10 and ammo pieces that each carry 4. Today the counter goes to 4, then 8; the third piece would make 12, so it is trimmed to 2 and the counter ends at 10. With the helper, the third call gets 2 as the remainder, sees that 4 is more, trims to 2 and returns 2. The list holds pieces of 4, 4 and 2 either way.

Now let that enemy reach the wall. Today all three pieces are destroyed and no ammo is left. With WallNumberOfPieces at 6, the first piece counts for 4 and is shown whole, the second is trimmed from 4 to 2 and shown, and the counter reaches 6, so the loop stops and the third piece is destroyed. Exactly 6 ammo stays at the edge. With the field at 0, all three are destroyed as now. If the field is larger than the stock, every unreleased piece is shown and nothing is invented to fill the difference.

A non-ammo piece is taken whole as soon as anything remains to give, so an enemy whose only debris is one such piece leaves it behind for any positive setting. That follows Start's rule, and the field's summary says so, because it may surprise someone who sets the value to 1. Pieces are taken in list order, which is the order Start appends them, so no second selection rule is needed.

For the position, the wall explosion already works out the right spot: the enemy's y and z, with x moved to the viewport's left edge. I put that in GetWallPosition and use it for both the explosion and the debris, so they can't drift apart. I considered computing it once at the top of WallTouched, but then Camera.main would be consulted even for an enemy with no WallExplosion and no debris to leave. Calling it only where it is needed keeps that case as it is, which is also why LeavePiecesAtWall checks the setting before asking for the position.

Order inside WallTouched matters. The debris has to be shown before the cleanup loop runs, since that loop destroys whatever is still inactive. Once a piece is active the existing condition spares it, so the cleanup needs no list of exceptions. The condition itself now serves three loops, so I name it IsUnreleased, and ReleasePiece does the move and activation for both the death and wall paths. It sets the position before activating, the same order _doDie uses, so a piece never wakes up somewhere else.

Some other cases fall out of this. If the enemy has already released its debris by dying, those pieces are active and the wall path neither moves nor counts them. A null list returns early, and a negative setting behaves like 0. The field is a plain int with no initialiser, so enemy prefabs that don't have it yet start at 0, and today's wall behaviour stays the default.

CanHitBase calls WallTouched on an ExplodingPiecesEnemy without arguments, and that signature stays as it is. Several enemies, such as Rhino, Buzzkill and Twin, derive from this class and gain the setting in the inspector. A subclass that replaces WallTouched without calling the base version would probably ignore it, which still has to be checked before someone sets it there. It also has to be checked that the debris isn't parented to the enemy, which is itself destroyed on this path, and that pieces placed right at the edge don't immediately remove themselves.

A test should pin the default first: with the setting at 0, no piece is active after WallTouched. Then the 4, 4, 2 example with 6 should give two active pieces carrying 4 and 2, both at the left edge with the enemy's y. One case with a lone non-ammo piece and a setting of 1, and one where the pieces are already active, cover the rest. For Start, checking that the NbAmmo values still sum to 10 guards the shared arithmetic.

@@ -3,8 +3,9 @@
  * the enemy's position and adds smoke, an optional screen shake and a "Boom" message. Start keeps
  * picking random piece prefabs until their ammo counts reach NumberOfPieces, and stores the
  * explosion copy in PreInstanciatedExplosion, which subclasses may replace before death.
- * WallTouched takes the other path: it spawns a wall explosion at the screen's left edge, then
- * destroys the unused pieces, the explosion copy and the enemy itself.
+ * WallTouched takes the other path: it spawns a wall explosion at the screen's left edge, leaves
+ * up to WallNumberOfPieces of the debris there (none by default), then destroys the pieces that
+ * are still unused, the explosion copy and the enemy itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
 	public bool ScaleAndRotateExplosion;
 
 	/// <summary>
+	/// How much debris stays at the screen's left edge when the enemy reaches the wall. Counted
+	/// like NumberOfPieces: an ammo piece counts for its NbAmmo, any other piece for everything
+	/// that is left to give, so a lone non-ammo piece stays for any value above 0. With 0 or less
+	/// all unreleased debris is destroyed.
+	/// </summary>
+	public int WallNumberOfPieces;
+
+	/// <summary>
 	/// Debris created inactive in Start; _doDie shows the ones still inactive, while WallTouched
-	/// destroys them.
+	/// shows at most WallNumberOfPieces of them and destroys the others.
 	/// </summary>
 	protected LinkedList<GameObject> Pieces;
 
@@ -52,15 +61,7 @@
 			piece.transform.Rotate(Vector3.forward, Random.value * 360f);
 			piece.SetActive(false);
 
-			var ammoGarbage = piece.GetComponent<AmmoGarbage>();
-			if (ammoGarbage == null) {
-				// if it isn't an ammo, it is alone
-				counter = NumberOfPieces;
-			} else {
-				if (counter + ammoGarbage.NbAmmo > NumberOfPieces)
-					ammoGarbage.NbAmmo = NumberOfPieces - counter;
-				counter += ammoGarbage.NbAmmo;
-			}
+			counter += FitPieceToCount(piece, NumberOfPieces - counter);
 			Pieces.AddLast(piece);
 		}
 
@@ -90,10 +91,8 @@
 			foreach (var piece in Pieces) {
 				// Pieces that are already active are left untouched, so they are not pulled back
 				// to the enemy.
-				if (piece != null && !piece.activeSelf) {
-					piece.transform.position = transform.position;
-					piece.SetActive(true);
-				}
+				if (IsUnreleased(piece))
+					ReleasePiece(piece, transform.position);
 			}
 		}
 
@@ -107,6 +106,60 @@
 
 		// DontRequireReceiver lets objects with no Boom handler die without an error.
 		SendMessage("Boom", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Trims an ammo piece to what is still wanted and tells how much the piece counts for.
+	/// </summary>
+	/// <returns>The piece's ammo after trimming, or all of remaining if it isn't an ammo.</returns>
+	private static int FitPieceToCount(GameObject piece, int remaining) {
+		var ammoGarbage = piece.GetComponent<AmmoGarbage>();
+		// if it isn't an ammo, it counts for everything that is left
+		if (ammoGarbage == null)
+			return remaining;
+
+		if (ammoGarbage.NbAmmo > remaining)
+			ammoGarbage.NbAmmo = remaining;
+		return ammoGarbage.NbAmmo;
+	}
+
+	private static bool IsUnreleased(GameObject piece) {
+		return piece != null && !piece.activeSelf;
+	}
+
+	private static void ReleasePiece(GameObject piece, Vector3 position) {
+		piece.transform.position = position;
+		piece.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows unreleased pieces at the wall until they add up to WallNumberOfPieces.
+	/// </summary>
+	private void LeavePiecesAtWall() {
+		if (Pieces == null || WallNumberOfPieces <= 0)
+			return;
+
+		var wallPos = GetWallPosition();
+		int counter = 0;
+		foreach (var piece in Pieces) {
+			if (counter >= WallNumberOfPieces)
+				break;
+
+			// The last ammo piece is trimmed as in Start, e.g. 6 wanted, 4 counted, NbAmmo 4
+			// becomes 2.
+			if (IsUnreleased(piece)) {
+				counter += FitPieceToCount(piece, WallNumberOfPieces - counter);
+				ReleasePiece(piece, wallPos);
+			}
+		}
+	}
+
+	private Vector3 GetWallPosition() {
+		var wallPos = transform.position;
+		// Only x moves, to the world position of the viewport's left edge; y and z stay at the
+		// enemy's.
+		wallPos.x = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, transform.position.z)).x;
+		return wallPos;
 	}
 
 	private GameObject ChooseRandomPiece() {
@@ -119,17 +172,16 @@
 
 		if (WallExplosion != null) {
 			var wallExplosion = Instantiate(WallExplosion);
-			var explosionPos = transform.position;
-			// Only x moves, to the world position of the viewport's left edge; y and z stay at the
-			// enemy's.
-			explosionPos.x = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, transform.position.z)).x;
-			wallExplosion.transform.position = explosionPos;
-		}
+			wallExplosion.transform.position = GetWallPosition();
+		}
+
+		// Must come before the clean-up below, which destroys every piece that is still inactive.
+		LeavePiecesAtWall();
 
 		if (Pieces != null) {
 			foreach (var piece in Pieces) {
-				// Only pieces that were never released are destroyed.
-				if (piece != null && !piece.activeSelf) {
+				// Only pieces that were never released are destroyed; those left at the wall stay.
+				if (IsUnreleased(piece)) {
 					Destroy(piece);
 				}
 			}
